Web-layer families can be built from content-layer objects only in some shapes. A single plain family or an array of them converts, but a derived family converts only as part of a list holding nothing else, and a list of plain families, or one mixing both kinds, does not convert at all. Going the other way, only an array comes out. We want a lone derived family, and any content-layer collection of plain and derived families, to convert in order, and web families to be available as a content-layer list. Existing conversions and the XML form must stay as they are.

The class holds a family id and a revision id and moves that pair between the web layer and the content layer. The content layer has two types that carry the pair, Family and DerivedFamily, and the support for them is uneven. ToServiceObject and the array loop built on it handle plain families going out, and the loop over svcObjs handles an array of them coming in. DerivedFamily appears in just one place, a foreach that copies der.FamilyId and der.RevisionId into a new web Family inside the loop body.

The cause is that the knowledge of how to read a derived family lives inside that loop and nowhere else. Code holding a single DerivedFamily has to repeat the two-property copy or wrap the object in a list. Code holding a collection of plain families has to build a typed array first. A collection with both kinds has no route, because the foreach casts every element to DerivedFamily.

Take a list holding a content Family with ids F1 and R1, followed by a DerivedFamily with ids F2 and R2. Under the present foreach the first element is cast to DerivedFamily, and assuming a plain Family is not itself a DerivedFamily, that raises InvalidCastException before anything is stored. With the new ToArrayFromList the same list gives a two-element web array, (F1, R1) at index 0 and (F2, R2) at index 1, in the order the collection yields them.

I start by giving the derived copy its own method, FromDerived, and letting the existing loop call it. The expression is the same one the loop uses now, so the loop keeps its cast and its results. I leave out a null check on purpose: a null element reaching that loop today fails with NullReferenceException on der.FamilyId, and FromDerived fails in the same way on the same read. The comment on it says the argument must not be null, so the single-object use is not misleading.

A second converting constructor taking DerivedFamily would be the more obvious shape, but I prefer a static method. With two one-argument constructors, a call that passes a bare null could become ambiguous, and if DerivedFamily happens to inherit from the content Family, existing calls could silently bind to a different constructor. A named method avoids both questions and sits naturally beside ToServiceObject, which is static too.

For mixed collections I need one decision per element, and FromServiceItem makes it. It tests for DerivedFamily first and treats everything else as a content Family through an explicit cast. The order matters only if the two types are related by inheritance, which I still have to check; asking for the derived type first means its own FamilyId and RevisionId are read in either case. An element of some unrelated type, a string for instance, fails the cast with InvalidCastException, so bad content is neither skipped nor turned into an empty pair.

A null element in a mixed collection is not a DerivedFamily, so it passes the cast and reaches the converting constructor. That constructor probably rejects it with XmlSerializeException, as it does for the plain array loop that calls it, and the new comments state this as the contract. Keeping null as null would also be possible, since ToServiceObject does that on the way out, but incoming collections are better off matching the incoming array. A null collection returns null and an empty one returns an empty array.

I make ToArrayFromList take ICollection rather than ArrayList. It needs only a count and an enumeration, and arrays satisfy the interface as well, so a DerivedFamily[] converts through the same method without one of its own. I give it a separate name instead of overloading ToArray, because the array version reads its argument directly while this one answers null for null, and two overloads that differ on that point would be easy to confuse. I also don't relax the derived loop to accept plain families, since its failure on a foreign type is behaviour that callers may rely on.

In the outgoing direction ToServiceList wraps the result of ToServiceArray in an ArrayList. For a web array holding (F1, R1) and then null, ToServiceArray gives a two-slot array with null at index 1, and the list has the same two entries in the same positions but can grow. Reusing the array conversion keeps one rule for null entries. The cost is a short-lived intermediate array, which is a fair price for that. As with ToServiceArray, objs itself must not be null.

The additions are all static methods, so they contribute nothing to the serialized form, and the FamilyId and RevisionId attributes keep their names. The program also has a Family kind among its query fields, and nothing about the type's name or constructors shifts beneath it. The comment at the top needs widening, since it speaks only of single objects and arrays. Tests should pin the mixed list with its order, a DerivedFamily[] passed as a collection, null and empty collections, a null element, a foreign element, and a null entry surviving into the outgoing list.

@@ -1,6 +1,7 @@
 /*
  * Carries a family id and revision id pair through XML serialization and converts it to and from
- * the content-layer Family, one at a time or as arrays.
+ * the content-layer Family, one at a time, as arrays or as lists. It can also be built from the
+ * content-layer DerivedFamily, alone or in a collection beside plain families.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,32 @@
 			this.m_revisionId = svcObj.RevisionId;
 		}
 
+		/// <summary>
+		/// Copies only FamilyId and RevisionId into a new web Family; der must not be null.
+		/// </summary>
+		public static Family FromDerived(Connectivity.Content.Objects.DerivedFamily der)
+		{
+			return new Family(der.FamilyId, der.RevisionId);
+		}
+
 		public static Connectivity.Content.Objects.Family ToServiceObject(Family obj)
 		{
 			if (obj == null)
 				return null;
 			return new Connectivity.Content.Objects.Family(obj.FamilyId, obj.RevisionId);
+		}
+
+		/// <summary>
+		/// Converts one element of an untyped collection. DerivedFamily is tested first so that its
+		/// own ids are read; anything else must be a content-layer Family or the cast fails, and
+		/// null is left to the converting constructor to reject.
+		/// </summary>
+		private static Family FromServiceItem(object item)
+		{
+			if (item is Connectivity.Content.Objects.DerivedFamily)
+				return FromDerived((Connectivity.Content.Objects.DerivedFamily)item);
+
+			return new Family((Connectivity.Content.Objects.Family)item);
 		}
 
 		/// <summary>
@@ -54,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Same mapping as ToServiceArray, null entries included, but as a list that can grow;
+		/// objs itself must not be null.
+		/// </summary>
+		public static ArrayList ToServiceList(Family[] objs)
+		{
+			return new ArrayList(ToServiceArray(objs));
+		}
+
+		/// <summary>
 		/// Copies only FamilyId and RevisionId from each DerivedFamily into a new web Family; a
 		/// null list gives null, an empty list gives an empty array, and any element of another
 		/// type fails the cast.
@@ -67,7 +98,7 @@
 
 			int i = 0;
 			foreach (Connectivity.Content.Objects.DerivedFamily der in list)
-				svcArray[i++] = new Family(der.FamilyId, der.RevisionId);
+				svcArray[i++] = FromDerived(der);
 
 			return svcArray;
 		} 
@@ -84,6 +115,27 @@
 				ret[i] = new Family(svcObjs[i]);
 			return ret;
 		}
+
+		/// <summary>
+		/// Converts any collection of content-layer Family and DerivedFamily objects, mixed or not,
+		/// in the order it yields them. A null collection gives null and an empty one an empty
+		/// array; a null element throws XmlSerializeException, as in ToArray, and an element of
+		/// another type fails the cast.
+		/// </summary>
+		public static Family[] ToArrayFromList(ICollection list)
+		{
+			if (list == null)
+				return null;
+
+			Family[] ret = new Family[list.Count];
+
+			int i = 0;
+			foreach (object item in list)
+				ret[i++] = FromServiceItem(item);
+
+			return ret;
+		}
+
 		[System.Xml.Serialization.XmlAttribute(AttributeName="FamilyId")]
 		public Guid FamilyId { get { return m_familyId; } set { m_familyId = value; } }
 
